A group simulation that fails is reported as if it had succeeded. When the backup of the changed estimate fails, or the server gives no response for input data, the caller of execGroupSimulation still gets true, and no failure entry goes to the jbp log. An exception during the request also leaves the panel in the temporary write kind and the ES0022 log without its end entry.

These two failures should come back as false, with focus returned and the jbp log saved as failed. Interrupted runs should restore the write kind and close the log. List reload, panel reset and successful runs should behave as today.

The group simulation already knows when it has failed; it just does not tell anyone who matters. writeGroupSimulation returns false when WriteBackupIfChangedMitsumoriKbn fails, and again when the INPUT request comes back null. execGroupSimulation awaits it in three places and drops the bool each time, then ends in an unconditional return true. So the information exists and is lost one level up.

That matters because the return value of execGroupSimulation is used. Code elsewhere in the program stops with false when execGroupSimulation gives false, and another place awaits it and returns its bool. A true after a failed run therefore tells the rest of the program that the figures on screen come from a finished simulation, when the response was never applied.

Take INPUT data, isExecute true, and a null response. Under the present lines the write kind goes back to 1, writeGroupSimulation returns false, the ES0022 end entry is written, the browse list is reloaded, the panel is reset, and execGroupSimulation returns true. With the new lines the same steps happen in the same order, but focus is returned and the jbp log is saved with (false, false) before the end entry, and the final result is false.

The missing log entry has a simple cause. Win.Focus and SaveJbpLog(Win, false, true) stand at the very end of writeGroupSimulation, and both failure returns leave before reaching them. The failed input check in execGroupSimulation saves with (false, false), so the third argument probably carries the outcome. I put focus, log and return value into one small method, finishGroupSimulation, which takes the outcome. Success and both failures leave through it, so the log and the result cannot disagree.

I considered saving the failure log in execGroupSimulation instead, next to the returned value. That would split the log over two methods, success in one and failure in the other, and whoever calls writeGroupSimulation directly would still get a silent false. Keeping it where the success entry is already written is the smaller idea.

The second weakness is in the write kind. Both data kinds call SetWriteSybetu(0), do their reads or writes, send the request inside a LoadingControl, and only then call SetWriteSybetu(1). The using block disposes the indicator if the request throws, but nothing restores the write kind. If SerialWebServiceUpdateAtoData throws on INPUT data, the panel stays at 0 today; with a finally around that section it is back at 1 when the exception leaves.

A try and finally written straight into each case would work, but it pushes the INPUT code one level deeper inside an already long switch. I prefer two methods, requestInputSimulation and requestMeisaiSimulation, each owning the whole stretch during which the kind is 0. I do not merge them into one: they take different request types, INPUT returns a response while MEISAI reads none, and MEISAI writes the estimate before the request. One method with flags would hide those differences.

Order inside those methods has to stay exactly as it is. For INPUT, the pre-detail and pre-goods rows are read a second time after the switch to 0, and so is the header; moving any of those reads before the switch could change what is sent. For MEISAI, E010_MitsumoriCommon.Write must still run while the kind is 0. The finally runs after the loading indicator is disposed, which matches today's sequence.

The response handling for INPUT is currently spread over a Func delegate at the top of the method and a block after the request. The delegate always returns true and nobody reads that. I turn both into applyInputResponse, which sets DENPYO_KANRI_NO on the first row, renews the estimate, calls OutFirstSimulationKbn for the two selections and sets btnWindowChange. With zero browse rows the button is disabled, with one or more it is enabled, as now. I keep going through an object variable before the cast to WsResponKBN, so the cast behaves as it did through the delegate's object parameter.

In execGroupSimulation, the INPUT and other branches do the same thing under isExecute: start entry, write, end entry. The only difference is that INPUT reloads the browse list afterwards. I bring them together into one sequence with the end entry in a finally, and decide on the reload separately. I read Panel.DataKbn into a local before the write, because that is when the present condition is evaluated, and the write could in principle touch the panel.

What happens after a failure needs a deliberate choice. Skipping the reload on false is tempting, but when the kubun backup fails the header has already been written, so the list may be stale and the reload is still useful. Likewise SuspensionOfProcess, the status bar reset, InitMode and the button disabling run today after a failure as well. I leave them all running and change only what is returned. If an exception escapes, they are skipped, exactly as now.

The path without isExecute needs the same treatment. It saves the jbp log once before the simulation and then awaits the write; a null INPUT response there should also end in false. It gets a second save on failure, just as a successful run already gets a second save from the end of writeGroupSimulation. The failed backup cannot occur on this path, because that step belongs to the isExecute block.

One limit remains. SerialWebServiceUpdateMeisaiData is called without reading any result, so a MEISAI run that reaches the end still counts as completed. Whether that call offers something usable has to be checked before anything is built on it, and I would rather not guess. An exception from it does at least restore the write kind now.

Tests should pin the outcomes. A null response on INPUT data gives false from both methods, one (false, false) log save, and still one reload when isExecute is true. A failing backup gives false with no request sent. A throwing request leaves the last write kind at 1 for each data kind and still writes the ES0022 end entry, while the exception reaches the caller. A successful run gives true, one (false, true) save, and a reload for INPUT only.

@@ -75,28 +75,9 @@
         /// 特定行集約内シミュレーション情報登録
         /// </summary>
         /// <param name="isExecute">フラグ</param>
+        /// <returns>シミュレーションが最後まで完了したかどうか</returns>
         public async Task<bool> writeGroupSimulation(bool isExecute)
         {
-
-            #region Response確認
-            //データ登録後、レスポンスの確認
-
-            Func<object, bool> RenewMitsumoriList = (a) =>
-            {
-                // Casts the response argument to WsResponKBN and copies its DenpyoKanriNo onto the
-                // first row of dBMitsumoriList, so the argument must be of that type and the list
-                // must hold at least one row.
-                Win.dBMitsumoriList[0].DENPYO_KANRI_NO = ((WsResponKBN)(a)).DenpyoKanriNo;
-                ((IClientMitsumori)Win.DBPanel.ClientObject).RenewWithOutSimulation(Win);
-                // Runs once for each of the panel's two selections, selectKbn_1 and then
-                // selectKbn_2, after the estimate has been renewed without simulation.
-                Win.SimulationControl.OutFirstSimulationKbn(Panel.selectKbn_1);
-                Win.SimulationControl.OutFirstSimulationKbn(Panel.selectKbn_2);
-                // The delegate returns true on every call, and its caller in the INPUT branch does
-                // not read the result.
-                return true;
-            };
-            #endregion
 
             // When isExecute is true, the header's estimate and data kubun are written and backed
             // up before any simulation request is built. When it is false, the code goes straight
@@ -139,7 +120,7 @@
                 {
                     LocalLogger.WriteExceptionLog("え", new Exception(K_ESCOMPASS_CLIENT.Resource.Display.E010_007));
                     MessageBox.Show(K_ESCOMPASS_CLIENT.Resource.Display.MSG_E0008097, K_ESCOMPASS_CLIENT.Resource.Display.ERROR_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    return finishGroupSimulation(false);
                 }
                 #endregion
 
@@ -205,53 +186,14 @@
                         reqSryHdr.orgMODE_KBN = 8;
                         reqSryHdr.isPredictMode = true;
 
-                        //見積データ
-                        Win.DBPanel.SetWriteSybetu(0);
-
-                        // The pre-detail and pre-goods rows are read a second time here, after the
-                        // write kind has been switched to 0, and go into the sm* fields. The
-                        // earlier reads stay in the *01 fields.
-                        IEnumerable<UdtRdbController.MITSUMORI_DTL_PRE> smDtlPre = MitsumoriDataControl.GetMitsumoriPreFrom(Win);
-                        reqSryHdr.smDtlPre = smDtlPre;
-                        IEnumerable<UdtRdbController.MITSUMORI_SHN_PRE> smShnPre = MitsumoriDataControl.GetMitsumoriSnhPreFrom(Win);
-                        reqSryHdr.smShnPre = smShnPre;
-                        IEnumerable<UdtRdbController.MITSUMORI_HDR> mit_Hedr = MitsumoriDataControl.GetMitsumoriHDRFrom(Win);
-
-                        WsEscoResponKBN res;
-                        // The loading indicator is disposed as soon as the request call leaves the
-                        // using block.
-                        using (LoadingControl loading = new LoadingControl("報価データ取り込み中...　", Win))
-                        {
-
-                            // A null response ends the branch with false. The write kind is still
-                            // restored to 1 first, because that step comes before the null check.
-                            res = ExecClientTask.SerialWebServiceUpdateAtoData(reqSryHdr, Win, mit_Hedr, loading);
-                        }
-
-                        Win.DBPanel.SetWriteSybetu(1);
-                        if (res != null)
-                        {
-                            // Passes responKBN to the delegate above, which casts it to
-                            // WsResponKBN.
-                            RenewMitsumoriList(res.responKBN);
-                            // The window change button is enabled only when the browse list has at
-                            // least one row, for example 0 rows leaves it disabled.
-                            int Count = Win.browseControl.GetBrowseRowsCount();
-                            if (Count > 0)
-                            {
-                                Win.btnWindowChange.IsEnabled = true;
-                            }
-                            else
-                            {
-                                Win.btnWindowChange.IsEnabled = false;
-                            }
-                        }
-                        else
-                        {
-                            // One of only two places that return false; the other is the failed
-                            // kubun backup.
-                            return false;
-                        }
+                        // A null response ends the run as failed. The write kind is already back
+                        // at 1 by then.
+                        WsEscoResponKBN res = requestInputSimulation(reqSryHdr);
+                        if (res == null)
+                        {
+                            return finishGroupSimulation(false);
+                        }
+                        applyInputResponse(res);
 
 
                         // シミュレーション後の見積原価チェック
@@ -302,7 +244,7 @@
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI:
                     {
                         // MEISAI builds the plain request without a date range. It also runs no
-                        // response delegate, no browse row count and no backup refresh.
+                        // applyInputResponse, no browse row count and no backup refresh.
                         RetSryHdrReq reqSryHdr = new RetSryHdrReq();
                         IEnumerable<UdtRdbController.MITSUMORI_DTL_PRE> mitsumoriPre = MitsumoriDataControl.GetMitsumoriPreFrom(Win);
                         IEnumerable<UdtRdbController.MITSUMORI_SHN_PRE> mitsumoriSnhPre = MitsumoriDataControl.GetMitsumoriSnhPreFrom(Win);
@@ -324,20 +266,9 @@
                         reqSryHdr.orgMODE_KBN = 8;
                         reqSryHdr.isPredictMode = true;
 
-                        //見積データ
-                        Win.DBPanel.SetWriteSybetu(0);
-                        // In this branch the estimate is written before the request, while the
-                        // write kind is 0. The INPUT branch writes it only after the response has
-                        // been applied.
-                        E010_MitsumoriCommon.Write(Win);
-
-                        using (LoadingControl loading = new LoadingControl("報価データ取り込み中...　", Win))
-                        {
-                            // No result is read from this call, so the branch goes on to the cost
-                            // check in every case.
-                            ExecClientTask.SerialWebServiceUpdateMeisaiData(reqSryHdr, Win, loading);
-                        }
-                        Win.DBPanel.SetWriteSybetu(1);
+                        // The request gives no result, so the branch goes on to the cost check
+                        // unless an exception is thrown.
+                        requestMeisaiSimulation(reqSryHdr);
 
                         // シミュレーション後の見積原価チェック
                         if (this.Win.scControl.CheckGenkaHasuShusei())
@@ -350,25 +281,111 @@
                     }
 
             }
-            // Both branches, and an unmatched data kind, return focus to the window here.
+            // Both branches, and an unmatched data kind, end here as completed. The MEISAI request
+            // gives no result that could say otherwise.
+            return finishGroupSimulation(true);
+        }
+
+        /// <summary>
+        /// 見積入力のシミュレーションを依頼する
+        /// </summary>
+        /// <param name="reqSryHdr">依頼内容</param>
+        /// <returns>応答（応答がない場合はnull）</returns>
+        private WsEscoResponKBN requestInputSimulation(RetSryHdrReqWithInDate reqSryHdr)
+        {
+            //見積データ
+            Win.DBPanel.SetWriteSybetu(0);
+            try
+            {
+                // The pre-detail and pre-goods rows are read a second time here, after the write
+                // kind has been switched to 0, and go into the sm* fields. The earlier reads stay
+                // in the *01 fields.
+                IEnumerable<UdtRdbController.MITSUMORI_DTL_PRE> smDtlPre = MitsumoriDataControl.GetMitsumoriPreFrom(Win);
+                reqSryHdr.smDtlPre = smDtlPre;
+                IEnumerable<UdtRdbController.MITSUMORI_SHN_PRE> smShnPre = MitsumoriDataControl.GetMitsumoriSnhPreFrom(Win);
+                reqSryHdr.smShnPre = smShnPre;
+                IEnumerable<UdtRdbController.MITSUMORI_HDR> mit_Hedr = MitsumoriDataControl.GetMitsumoriHDRFrom(Win);
+
+                using (LoadingControl loading = new LoadingControl("報価データ取り込み中...　", Win))
+                {
+                    return ExecClientTask.SerialWebServiceUpdateAtoData(reqSryHdr, Win, mit_Hedr, loading);
+                }
+            }
+            finally
+            {
+                // 例外発生時も書込種別を必ず元に戻す
+                Win.DBPanel.SetWriteSybetu(1);
+            }
+        }
+
+        /// <summary>
+        /// 明細見積のシミュレーションを依頼する
+        /// </summary>
+        /// <param name="reqSryHdr">依頼内容</param>
+        private void requestMeisaiSimulation(RetSryHdrReq reqSryHdr)
+        {
+            //見積データ
+            Win.DBPanel.SetWriteSybetu(0);
+            try
+            {
+                // The estimate is written before the request, while the write kind is 0. The INPUT
+                // branch writes it only after the response has been applied.
+                E010_MitsumoriCommon.Write(Win);
+
+                using (LoadingControl loading = new LoadingControl("報価データ取り込み中...　", Win))
+                {
+                    ExecClientTask.SerialWebServiceUpdateMeisaiData(reqSryHdr, Win, loading);
+                }
+            }
+            finally
+            {
+                // 例外発生時も書込種別を必ず元に戻す
+                Win.DBPanel.SetWriteSybetu(1);
+            }
+        }
+
+        /// <summary>
+        /// 見積入力のシミュレーション応答を画面へ反映する
+        /// </summary>
+        /// <param name="res">応答</param>
+        private void applyInputResponse(WsEscoResponKBN res)
+        {
+            // responKBN must be a WsResponKBN, and dBMitsumoriList must hold at least one row.
+            object respon = res.responKBN;
+            Win.dBMitsumoriList[0].DENPYO_KANRI_NO = ((WsResponKBN)respon).DenpyoKanriNo;
+            ((IClientMitsumori)Win.DBPanel.ClientObject).RenewWithOutSimulation(Win);
+            // Runs once for each of the panel's two selections, after the estimate has been
+            // renewed without simulation.
+            Win.SimulationControl.OutFirstSimulationKbn(Panel.selectKbn_1);
+            Win.SimulationControl.OutFirstSimulationKbn(Panel.selectKbn_2);
+
+            // The window change button is enabled only when the browse list has at least one row.
+            Win.btnWindowChange.IsEnabled = Win.browseControl.GetBrowseRowsCount() > 0;
+        }
+
+        /// <summary>
+        /// シミュレーションの終了処理（成功・失敗共通）
+        /// </summary>
+        /// <param name="isCompleted">最後まで完了したかどうか</param>
+        /// <returns>isCompletedの値</returns>
+        private bool finishGroupSimulation(bool isCompleted)
+        {
             Win.Focus();
 
             //シミュレーション後、見積没でも対応できるためjbplogを書き込む
             OutputJbpLog outputJbpLog = new OutputJbpLog();
-            // The success path saves the log with (false, true). execGroupSimulation saves it with
-            // (false, false) when the input check fails.
-            outputJbpLog.SaveJbpLog(Win, false, true);
-
-
-            // Reaching the end always yields true, whatever the MEISAI request did.
-            return true;
+            // A failed run is saved with (false, false), the same as a failed input check in
+            // execGroupSimulation.
+            outputJbpLog.SaveJbpLog(Win, false, isCompleted);
+
+            return isCompleted;
         }
 
         /// <summary>
         /// グループシミュレーション実行後見積データ再描画
         /// </summary>
         /// <param name="isExecute"></param>
-        /// <returns></returns>
+        /// <returns>入力チェックとシミュレーションの両方が成功したかどうか</returns>
         public async Task<bool> execGroupSimulation(bool isExecute)
         {
 
@@ -382,28 +399,33 @@
                 return false;
             }
 
-            // With isExecute, both data kinds bracket the write with the BEFORE and AFTER ES0022
-            // log calls. Only INPUT reloads the browse list afterwards.
+            // Kept until the end, so that the panel is reset after a failed run as well and the
+            // caller still learns of the failure.
+            bool isCompleted;
+
+            // With isExecute, the write is bracketed by the BEFORE and AFTER ES0022 log calls, and
+            // the AFTER call is made even when the write throws.
             if (isExecute)
             {
                 //IO処理
-                if (Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.INPUT)
-                {
-                    Logger.StartES0022LogWrite(Win, E010_MitsumoriCommon.BEFORE_AFTER.BEFORE);
-                    // The bool from writeGroupSimulation is not kept, so the steps that follow run
-                    // whether it returned true or false.
-                    await writeGroupSimulation(isExecute);
+                bool isInput = Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.INPUT;
+
+                Logger.StartES0022LogWrite(Win, E010_MitsumoriCommon.BEFORE_AFTER.BEFORE);
+                try
+                {
+                    isCompleted = await writeGroupSimulation(isExecute);
+                }
+                finally
+                {
                     Logger.EndES0022LogWrite(Win, E010_MitsumoriCommon.BEFORE_AFTER.AFTER);
-
+                }
+
+                // 明細見積はリロードしないので、登録ボタンを押せないようにする
+                if (isInput)
+                {
                     //見積参照一覧をリロードする
+                    // 失敗時もヘッダは登録済みの場合があるため、結果に関わらずリロードする
                     Win.browseControl.RenewBrowse();
-                }
-                else
-                {
-                    // 明細見積はリロードしないので、登録ボタンを押せないようにする
-                    Logger.StartES0022LogWrite(Win, E010_MitsumoriCommon.BEFORE_AFTER.BEFORE);
-                    await writeGroupSimulation(isExecute);
-                    Logger.EndES0022LogWrite(Win, E010_MitsumoriCommon.BEFORE_AFTER.AFTER);
                 }
             }
             else
@@ -413,7 +435,7 @@
                 OutputJbpLog outputJbpLog = new OutputJbpLog();
                 // The result of SaveJbpLog is discarded here rather than kept.
                 _ = outputJbpLog.SaveJbpLog(Win);
-                await writeGroupSimulation(isExecute);
+                isCompleted = await writeGroupSimulation(isExecute);
             }
 
             // After every path that passed the input check, processing is suspended, the status
@@ -427,7 +449,7 @@
 
             setCommandButtonEnabled(Win, false);
 
-            return true;
+            return isCompleted;
         }
 
         // ---- GetGroupSimulationDataAsync ----
